The default for IndexParameterArray is spelled out separately in each PIMIndexSettings constructor, unlike ActiveIndex, which carries its default on its declaration. ActiveIndex is also read from the stream twice in a row. Each persisted value should have one default and one read, so the restore code is easy to follow. Restored values, entry names and default-constructed settings must stay the same.

IndexParameterArray is declared without a value, so it begins as null and every constructor has to repair that. The default constructor assigns an empty array, and the deserializing one assigns another in its catch block when the entry is missing. ActiveIndex, by contrast, gets its default where it is declared, and its catch block only says not to set the variable. The array is therefore the odd one out, and a constructor added later could easily forget it. Just above the array, the same ActiveIndex read appears in two identical try blocks, and the second does nothing the first has not done.

I want the array to follow the pattern ActiveIndex already uses: an initializer on the field. C# runs instance field initializers before the constructor body, and that holds for the serialization constructor too, so both paths start from an empty array. The default constructor then has nothing left to do but must stay, since the program calls it directly and declaring the other constructor suppresses the implicit one. The array's catch block can leave the field alone, and the second ActiveIndex read can go. I considered replacing the exception handling altogether by walking the entries in SerializationInfo, but that would rewrite every read for a problem that is really just a repeated default and a repeated lookup.

Take a stream with no IndexParameterArray entry. Today the field is null, GetValue throws SerializationException, and the catch block assigns an array of length 0. Afterwards the field already holds an array of length 0, the same exception prevents the assignment, and that array remains. For a stream whose ActiveIndex is "contacts", today the field is set to "contacts" twice; afterwards it is set once, to the same value. If that entry is missing, today two exceptions are thrown and swallowed and the field stays ""; afterwards there is one, with the same result.

One case deserves care: an entry that is present but holds null. GetValue then returns null without throwing, so the assignment puts null in the field, both today and afterwards. The initializer does not protect against that, and I leave it alone because this is a tidy-up, not a change in what gets restored. It still matters that the ordinary paths yield a non-null array, because PIMIndex passes the field straight to the ArrayList constructor, which rejects null. The entry names being read do not change, so existing saved settings still match.

The comments need to move with the code. The one on the field credits the default constructor with supplying the empty array, which will no longer be true, and the one on the serialization constructor should include the empty array among the field defaults. A test should pin down that new settings have an empty, non-null array, that a SerializationInfo without the array entry gives the same, that one without ActiveIndex gives "", and that populated entries come back unchanged.

@@ -28,14 +28,13 @@
 		    public TimeSpan AutoIndexInterval;
 		    public bool AutoIndexEnabled;
 		    /// <summary>
-		    /// The default constructor sets an empty array, because PIMIndex copies it into an
-		    /// ArrayList, which rejects null.
+		    /// Empty by default, not null, because PIMIndex copies it into an ArrayList, which
+		    /// rejects null.
 		    /// </summary>
-		    public IIndexParameters[] IndexParameterArray;
+		    public IIndexParameters[] IndexParameterArray = new IIndexParameters[0];
 		    #region Constructors
 		    public PIMIndexSettings()
 		    {
-			      IndexParameterArray = new IIndexParameters[0];
 		    }
 
 		    /// <summary>
@@ -53,7 +52,7 @@
 		    /// <summary>
 		    /// SerializationInfo throws SerializationException for a missing name. Each read is
 		    /// wrapped on its own, so a missing value keeps its field default: DateTime.MinValue,
-		    /// TimeSpan.Zero, false or "".
+		    /// TimeSpan.Zero, false, "" or an empty array.
 		    /// </summary>
 		    protected PIMIndexSettings(SerializationInfo info, StreamingContext context)
 		    {
@@ -91,22 +90,12 @@
 			      }
 			      try
 			      {
-				        this.ActiveIndex = info.GetString("ActiveIndex");
+				        this.IndexParameterArray = info.GetValue("IndexParameterArray", typeof(IIndexParameters[])) as IIndexParameters[];
 			      }
 			      catch (SerializationException)
 			      {
 				        //Don't set variable
 			      }
-			      try
-			      {
-				        this.IndexParameterArray = info.GetValue("IndexParameterArray", typeof(IIndexParameters[])) as IIndexParameters[];
-			      }
-			      catch (SerializationException)
-			      {
-				        // A missing array becomes empty, not null, so the PIMIndex constructor can
-				        // still copy it.
-				        this.IndexParameterArray = new IIndexParameters[0];
-			      }
 		    }
 		    #endregion
 	  }
